The play state of the video window is kept by hand in many places. Opening a clip, reaching the end, switching clips, toggling play and recovering from a timeline error each set the playing flag and then separately pick the raw icon code for the play button. Nothing ties the two together, so a new path can easily leave the button showing the wrong icon, and the bare codes are hard to read. The flag and icon should always change together, with the icon codes stated once. Playback, the clock and the button must behave exactly as they do today.

The play state lives in two things that have to agree: the `playing` flag and the content of `PlayPause`. In the present code they are only linked by habit. Six assignments to `playing` are each accompanied by an assignment of a raw glyph, seven glyph assignments in all, because `TogglePlay` has one per branch. Everywhere, `"\uE769"` goes with playing and `"\uE768"` with not playing, but a reader has to infer that from the repetition.

None of these places is wrong today, so this is about structure and not about a bug. The weakness is that the pairing is a rule without an owner. Someone who adds another way to stop or resume has to remember both halves and copy the right escape code, and the two codes differ by a single digit. A mistake there compiles cleanly and shows up only as a button offering the opposite of what it does.

The smallest useful step is a method that takes the new state and sets both the flag and the glyph. I call it `SetPlayState`. With an argument of true it gives `playing` true and `"\uE769"`; with false it gives `playing` false and `"\uE768"`. That is precisely the conditional both branches of `OpenVirtualClip` already write out for `resume`, so those two places become a plain call.

I am tempted to let that method also drive `Player` and `clock`, but the paths differ too much. The branch of `OpenVirtualClip` that reuses the loaded file pauses the player and stops the clock when `resume` is false, yet does not call `Player.Play()` when it is true. The reload branch sets the state before the new source is open, and only parks the wish to resume in `resumeClipAfterOpen`. Starting the player from the state setter would change both, so they get only the flag and the glyph.

Two larger combinations really do repeat. `MediaOpened`, when it resumes a clip, and `TogglePlay`, when it starts, both set the flag, call `Player.Play()`, start the clock and set the pause glyph. `MediaEnded` and the error handler in the clock update both set the flag to false, set the play glyph and stop the clock. I give each pair a small method built on `SetPlayState`: `StartPlayerAndClock` and `StopClockAndMarkPaused`.

The second one must not touch the player. Neither `MediaEnded` nor the error handler pauses or stops `Player` today, and adding that would be a change of behaviour, most noticeably after an error, where the video itself is currently left alone. I say so in the method's comment, because the omission would otherwise look like an oversight that somebody helpfully fixes.

`TogglePlay` needs the most care. It flips the flag first and then tests the new value, so the meaning of the test reverses once the flip moves into the helpers. Take `playing` false and a loaded source: today the flag becomes true, the player plays, the clock starts and the glyph is `"\uE769"`. In the new form the test sees false, takes the else branch, and `StartPlayerAndClock` gives the same four results. Starting from true, today the flag becomes false, the player pauses and the glyph is `"\uE768"`; the new first branch does the same. It also leaves the clock running, as now, so it cannot use `StopClockAndMarkPaused`.

There are small differences in order. On starting, the glyph is now set before `Player.Play()` and not after `clock.Start()`. At the end of the media the clock stops before the flag changes, which is the order the error handler already uses. These calls run back to back in the same handler with no await between them, so the user should never see an intermediate state. The flag still changes before the player is told to play or pause, which matters to anything that consults `playing` around those calls.

The callers need nothing. `OpenVirtualClip` keeps its signature, and the rest of the program opens the first clip with `resume` false, which still yields a false flag and the play glyph. The new methods are private and have descriptive names, since the window is a partial class and a short generic name could collide. Other parts of the class may also assign `playing` or the button themselves; that still has to be checked, but such code keeps working because the fields and their values are unchanged.

A test should pin the pairing for each path: toggle from stopped and from playing, a clip opened with `resume` true and with false, the end of the last clip, and an exception during the clock update. For each I would check the flag, the glyph and whether the clock runs. The case most worth holding is pausing through the toggle, where the clock must stay as it was, because that is where a later tidy-up is likeliest to merge two paths that only look alike.

@@ -51,10 +51,7 @@
             if (resumeClipAfterOpen)
             {
                 resumeClipAfterOpen = false;
-                playing = true;
-                Player.Play();
-                clock.Start();
-                PlayPause.Content = "\uE769";
+                StartPlayerAndClock();
             }
             else if (!playing)
             {
@@ -91,9 +88,7 @@
                 return;
             }
         }
-        playing = false;
-        PlayPause.Content = "\uE768";
-        clock.Stop();
+        StopClockAndMarkPaused();
     }
 
     /// <summary>
@@ -112,7 +107,7 @@
             // Same file already loaded, so only the index, play state and position change, with no
             // reload.
             virtualClipIndex = index;
-            playing = resume; PlayPause.Content = resume ? "\uE769" : "\uE768";
+            SetPlayState(resume);
             if (!resume) { Player.Pause(); clock.Stop(); }
             // The file is still opening, so the parked target is replaced and MediaOpened applies
             // it; seeking now would act on a player that is not ready.
@@ -134,8 +129,7 @@
         virtualClipIndex = index;
         pendingClipPosition = localMs;
         resumeClipAfterOpen = resume;
-        playing = resume;
-        PlayPause.Content = resume ? "\uE769" : "\uE768";
+        SetPlayState(resume);
         videoFilePath = clip.Path;
         // Writing this text raises VideoStartChanged, which reparses videoStart and saves
         // settings.
@@ -158,9 +152,41 @@
     private void TogglePlay(object sender, RoutedEventArgs e)
     {
         if (Player.Source is null) return;
-        playing = !playing;
-        if (playing) { Player.Play(); clock.Start(); PlayPause.Content = "\uE769"; }
-        else { Player.Pause(); PlayPause.Content = "\uE768"; }
+        if (playing)
+        {
+            // Only the player pauses here; the clock is left running.
+            SetPlayState(false);
+            Player.Pause();
+        }
+        else StartPlayerAndClock();
+    }
+
+    /// <summary>
+    /// Keeps the playing flag and the button glyph in step: the pause glyph while playing, the
+    /// play glyph otherwise. The player and the clock are left to the caller, because a clip
+    /// switch records the state before its file is ready to play.
+    /// </summary>
+    private void SetPlayState(bool isPlaying)
+    {
+        playing = isPlaying;
+        PlayPause.Content = isPlaying ? "\uE769" : "\uE768";
+    }
+
+    private void StartPlayerAndClock()
+    {
+        SetPlayState(true);
+        Player.Play();
+        clock.Start();
+    }
+
+    /// <summary>
+    /// Used when the media has ended or the clock update failed; the player itself is
+    /// deliberately not paused or stopped here.
+    /// </summary>
+    private void StopClockAndMarkPaused()
+    {
+        clock.Stop();
+        SetPlayState(false);
     }
 
     /// <summary>
@@ -578,9 +604,7 @@
         {
             // Stops the clock so a repeating error does not fire every tick; the log file path is
             // shown to the user.
-            clock.Stop();
-            playing = false;
-            PlayPause.Content = "\uE768";
+            StopClockAndMarkPaused();
             var log = ViewerDiagnostics.Write("Playback timeline update", ex);
             Status.Text = "Timeline stopped after an error. Log: " + log;
         }
